The image viewer's client events depend on two hand-kept lists agreeing: the registered event names and the numeric IDs for the same events. Nothing checks that they match, so one name inserted or moved out of step silently attaches handlers to the wrong events. The event counts are typed by hand too, and the class documentation already describes four events under names that are never registered. Each name should be tied to its ID, a mismatch should fail clearly on first use, and the documentation should use the real names. Registered names, their order, existing IDs and the count derived classes see must stay unchanged.

The class registers its events as a flat array of nine strings and separately declares nine integer constants from 1 to 9. The only thing joining the two is position: the first string belongs to ID 1, the second to ID 2, and so on. The comment above the array says as much, and warns that reordering or inserting a name shifts every event onto the wrong handler property. That is an accurate description of a trap, but a comment is the only protection against it.

What makes it worth fixing is how quietly it goes wrong. Suppose someone inserts a name such as ImageDoubleClick into the array right after ImageMouseOut. It becomes the third string, and the third position is the one ImageClickID stands for. ImageClick moves to the fourth position, which is NextButtonClickedID, and everything behind it slides along too. The code compiles, the constructor runs, and a page that sets a handler for a click finds it registered under the wrong event. Nothing points back to the array.

The counts have the same weakness. NumberOfPropertiesLocal is a literal 9 and NumberOfProperties a literal 10, and both are facts about the ID list written down again. The second one matters more because it is protected: its comment tells a derived class to start numbering from it. If an event is added here and that literal is forgotten, a derived class's first event lands on the same slot as the new one.

The class documentation shows that this kind of drift really happens. It describes ItemMouseOver, ItemMouseOut, ItemClick and ItemSelected, while the names actually registered are ImageMouseOver, ImageMouseOut, ImageClick and ImageSelected. Someone who copies a name out of the remarks gets one this class never registers. I correct those four names and leave the descriptions of the event arguments alone, because they concern what the script passes and I have no reason to dispute them here.

For the code, I want the name and the ID to meet on one line. I keep the ID constants, since the comment says they are what GetProperty, SetProperty and PostBackAction work with, and I build the array from them. CreateLocalNames allocates an array of NumberOfPropertiesLocal entries and places each string at its ID minus FirstLocalID. The order of the statements no longer carries any meaning, so shuffling them gives the same array.

An enum is the obvious alternative: its members would supply both the number and, through Enum.GetNames, the text. I decide against it for two reasons. Every use of a constant would need a cast or a rename, which is a lot of churn for no gain. More importantly, the registered text would then come from a private identifier, so an innocent rename of an enum member would change a name that pages and scripts probably rely on. Explicit strings keep that text visible and deliberate.

The IDs themselves become a chain. ImageMouseOverID equals FirstLocalID, which is 1, and each later constant is the previous one plus one, so ImageItemInsertedID still comes out as 9. LastLocalID names the end of the chain, NumberOfPropertiesLocal is the distance between the two ends plus one, which is 9, and NumberOfProperties is LastLocalID plus one, which is 10. These are all still compile-time constants, so a derived class that uses NumberOfProperties in a constant expression of its own keeps working with the same value.

Take ImageSelected as a concrete case. In the present array it is the sixth string, index 5, and its constant is 6. In the new arrangement the constant still works out to 6, and placing the name at 6 minus 1 puts it at index 5 again. The same arithmetic holds for the other eight, from ImageMouseOver at index 0 to ImageItemInserted at index 8, so AddNames receives the same nine strings in the same order.

Now the insertion that goes wrong today. If someone gives ImageDoubleClickID the value ImageMouseOutID + 1 without re-linking ImageClickID, both constants are 3. Once both names are placed, the second finds index 2 taken, and PlaceLocalName throws, naming both events and the shared ID. If the new constant goes at the end instead, it is 10; with LastLocalID left behind, index 9 is outside a nine-entry array and the message says the ID is out of range. If LastLocalID is moved but the name line is forgotten, the closing loop finds the gap and reports ID 10.

Those checks run in the static initializer, once per application domain, not for every control instance. A failure there reaches the caller as a TypeInitializationException with my InvalidOperationException inside it. That is blunt, but it can only come from a mistake in this class's own declarations, never from page input, so failing on the very first use is what I want. The initializer reads nothing but constants, so static field ordering is not a concern.

There is one mistake the checks cannot catch. If two lines swap their strings, so that ImageClickID is paired with "ImageMouseOut" and the reverse, every position is filled exactly once and nothing throws. The mistake is at least visible on the line itself, because the constant and the text stand side by side, which they do not today. I accept that instead of adding reflection over the constants to prove something a test can prove more cheaply.

FirstLocalID also gives a name to an assumption that is so far only implied. The constructor's comment explains that the names are appended to whatever the base class has registered and that this is why the IDs do not start at zero. It follows that the first ID has to equal the number of names already there, so the base probably registers exactly one. I spell that out next to the AddNames call. Enforcing it would mean relying on the shape of the base class's name list, which I would have to check first, so it stays a comment.

For callers nothing moves. WebImageViewer creates this object by passing itself and its tracking state to the constructor, and that signature is unchanged. The array field becomes readonly, which only prevents the reference being reassigned; the same shared array still goes to AddNames on each construction. No public member is touched, and the additions are all private.

A test should construct a viewer, set each of the nine handler properties to a distinct value, and confirm that each value appears under the matching registered name; that also covers the swapped-string case. It should pin the order of the nine local names as they follow the base class's own, and a small derived test class can assert that NumberOfProperties is 10. The three failure paths are harder to reach from outside because they guard private declarations, so I would check them by temporarily breaking a constant while developing and not open up the helpers just for a test.

@@ -44,22 +44,22 @@
 	/// <ul>
 	/// 	<li>
 	/// 		<code>
-	/// 			<b>ItemMouseOver</b>
+	/// 			<b>ImageMouseOver</b>
 	/// 		</code>
 	/// 	: A JavaScript object as the arguments the <code>type</code> property of will be <i>mouseover</i>.</li>
 	/// 	<li>
 	/// 		<code>
-	/// 			<b>ItemMouseOut</b>
+	/// 			<b>ImageMouseOut</b>
 	/// 		</code>
 	/// 	: A JavaScript object as the arguments the <code>type</code> property of will be <i>mouseout</i>.</li>
 	/// 	<li>
 	/// 		<code>
-	/// 			<b>ItemClick</b>
+	/// 			<b>ImageClick</b>
 	/// 		</code>
 	/// 	: A JavaScript object as the arguments the <code>type</code> property of will be <i>click</i>.</li>
 	/// 	<li>
 	/// 		<code>
-	/// 			<b>ItemSelected</b>
+	/// 			<b>ImageSelected</b>
 	/// 		</code>
 	/// 	: A JavaScript Event object raised by the JavaScript select control.</li>
 	/// </ul>
@@ -69,33 +69,38 @@
 		#region Members
 
 		/// <summary>
-		/// The order of these names must match the IDs below: AddNames registers them in this
-		/// order, and each name's position lines up with its ID constant, so reordering or
-		/// inserting a name shifts every event onto the wrong handler property.
-		/// </summary>
-		private static string[] _namesLocal = new string[] { "ImageMouseOver", "ImageMouseOut", "ImageClick", "NextButtonClicked", "PrevButtonClicked", "ImageSelected", "ImageItemAdded", "ImageItemRemoved", "ImageItemInserted" };
+		/// The names this class registers, in ID order. CreateLocalNames puts each name at the
+		/// position its ID constant calls for, so the two cannot silently drift apart.
+		/// </summary>
+		private static readonly string[] _namesLocal = CreateLocalNames();
 
 		/// <summary>
 		/// IDs start at 1 rather than 0; each one is the slot passed to GetProperty and SetProperty
 		/// and also the index that PostBackAction compares against, so all of these uses must
 		/// agree.
 		/// </summary>
-		private const int ImageMouseOverID = 1;
-		private const int ImageMouseOutID = 2;
-		private const int ImageClickID = 3;
-		private const int NextButtonClickedID = 4;
-		private const int PrevButtonClickedID = 5;
-		private const int ImageSelectedId = 6;
-		private const int ImageItemAddedID = 7;
-		private const int ImageItemRemovedID = 8;
-		private const int ImageItemInsertedID = 9;
+		private const int FirstLocalID = 1;
+
+		// Each ID follows from the one before it. Add a new event at the end, so that the
+		// existing IDs keep their values, then move LastLocalID to it and give it a name in
+		// CreateLocalNames.
+		private const int ImageMouseOverID = FirstLocalID;
+		private const int ImageMouseOutID = ImageMouseOverID + 1;
+		private const int ImageClickID = ImageMouseOutID + 1;
+		private const int NextButtonClickedID = ImageClickID + 1;
+		private const int PrevButtonClickedID = NextButtonClickedID + 1;
+		private const int ImageSelectedId = PrevButtonClickedID + 1;
+		private const int ImageItemAddedID = ImageSelectedId + 1;
+		private const int ImageItemRemovedID = ImageItemAddedID + 1;
+		private const int ImageItemInsertedID = ImageItemRemovedID + 1;
+		private const int LastLocalID = ImageItemInsertedID;
 		// the number of client events declared by this class
-		private const int NumberOfPropertiesLocal = 9;
+		private const int NumberOfPropertiesLocal = LastLocalID - FirstLocalID + 1;
         /// <summary>
-        /// This is one more than the nine local events, so it leaves room beyond the IDs declared
-        /// here; a derived class adding events would start numbering from it.
+        /// This is the first ID after the local events; a derived class adding events would
+        /// start numbering from it.
         /// </summary>
-        protected const int NumberOfProperties = 10;
+        protected const int NumberOfProperties = LastLocalID + 1;
 
 		#endregion Members
 
@@ -107,11 +112,66 @@
 		protected internal ImageViewerClientEvents(WebImageViewer owner, bool trackViewState) : base( owner, trackViewState )
 		{
 			// This appends this class's event names to whatever names the base class already
-			// registered, which is why the IDs above are not zero based.
+			// registered, which is why the IDs above are not zero based. FirstLocalID has to
+			// equal the number of names registered before this call.
 			this.AddNames( _namesLocal );
 		}
 
 		#endregion Constructor
+
+		#region Event Names
+
+		/// <summary>
+		/// Builds the array of names to register. This is the one place where a name is tied to
+		/// its ID; the order of the calls does not matter.
+		/// </summary>
+		private static string[] CreateLocalNames()
+		{
+			string[] names = new string[NumberOfPropertiesLocal];
+
+			PlaceLocalName( names, ImageMouseOverID, "ImageMouseOver" );
+			PlaceLocalName( names, ImageMouseOutID, "ImageMouseOut" );
+			PlaceLocalName( names, ImageClickID, "ImageClick" );
+			PlaceLocalName( names, NextButtonClickedID, "NextButtonClicked" );
+			PlaceLocalName( names, PrevButtonClickedID, "PrevButtonClicked" );
+			PlaceLocalName( names, ImageSelectedId, "ImageSelected" );
+			PlaceLocalName( names, ImageItemAddedID, "ImageItemAdded" );
+			PlaceLocalName( names, ImageItemRemovedID, "ImageItemRemoved" );
+			PlaceLocalName( names, ImageItemInsertedID, "ImageItemInserted" );
+
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (names[i] == null)
+				{
+					throw new System.InvalidOperationException( "No client event name is declared for ID " + (i + FirstLocalID) + "." );
+				}
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Puts a name at the position that belongs to its ID, and rejects an ID that is out of
+		/// range or already taken.
+		/// </summary>
+		private static void PlaceLocalName( string[] names, int id, string name )
+		{
+			int index = id - FirstLocalID;
+
+			if (index < 0 || index >= names.Length)
+			{
+				throw new System.InvalidOperationException( "The ID " + id + " of client event " + name + " is out of range." );
+			}
+
+			if (names[index] != null)
+			{
+				throw new System.InvalidOperationException( "Client events " + names[index] + " and " + name + " share the ID " + id + "." );
+			}
+
+			names[index] = name;
+		}
+
+		#endregion Event Names
 
 		#region Public Events
 
